The sear's pose solver breaks in edge cases. The three raycasts against the hammer collider are fired without checking whether they hit anything. A miss still feeds hit.point into the next cast and into the final aim, so the sear can snap to a meaningless angle.

Choosing between the hammer and disconnector angles compares raw yaw values. The disconnector value can exceed 360 after its fixed offset, and the hammer value wraps at 0/360, so the wrong contact can win.

The sear should hold its last sensible pose when a cast misses, and pick the winning contact correctly on either side of the wrap.

Every update, onUpdate asks getHammerContactAngle and getDisconnectorContactAngle for a candidate yaw. It keeps one of them, sets state from the choice, and re-aims the spring bone. The hammer angle is built from three chained Collider.Raycast calls against the cached MeshCollider c. The first hit point feeds the direction of the second cast. The midpoint of the two hits feeds the origin of the third. The third hit feeds Quaternion.LookRotation on axisPoint, whose local yaw becomes the answer.

None of those Raycast calls has its boolean result checked. When a cast misses, whatever the failed call leaves in hit is copied into p1 or p2 or used as the aim target anyway, just as if it were a real contact. The whole chain then runs on a point that has nothing to do with the hammer surface. The sear snaps to that angle and state follows it. The hammer reads state and calls isCocked and isOnSafety, and the trigger calls isOnSafety; both of those methods run onUpdate first, so one bad cast can flip cocked or safety decisions for a frame.

The second problem is the comparison. getDisconnectorContactAngle reads localEulerAngles, which Unity reports in 0..360, and then adds 152. Any pusher yaw above 208 therefore produces a value above 360. Take a pusher yaw of 300, which gives 452 and is physically the same as 92, against a hammer yaw of 100. The present test, p1.y < p2.y, asks whether 452 < 100. That is false, so the disconnector wins and the sear is set to 452, which is 92. The hammer at 100 should have won. The mirror case sits at the bottom of the range. A hammer at 359 and a disconnector at 2 compare as 2 < 359, so the hammer wins, although on the circle the disconnector is three degrees ahead.

For a miss I want the sear to hold still rather than jump. So I keep the last hammer angle that came out of a complete, successful chain, and return it whenever any of the three casts reports no hit. Before any chain has ever succeeded there is no such angle. There I seed the fallback from the sear's own current yaw, with x and z zeroed the same way contactAngle is. I seed it in onStart and again in onAllAttach and onAllDetach. Those two already reset state to onHammer, and after an attach or detach the old contact is probably meaningless for the new assembly. The seeding lives in one small helper so all three places stay alike.

There is one more degenerate case in the same chain. If the third hit lands on the sear's own position, the vector handed to LookRotation is zero, and Unity cannot build a rotation from that. I treat a vector shorter than a tiny threshold the same as a miss. This also protects axisPoint, which getHammerContactAngle only rotates once the chain has produced a usable direction.

For the comparison I considered normalising both yaws into a fixed signed range and keeping the less-than test. That only moves the seam somewhere else. It would also bake in an assumption about where the sear's travel sits on the circle, which I cannot verify from this class. Mathf.DeltaAngle(hammer, disconnector) gives the signed shortest difference instead. A negative result means the disconnector lies behind the hammer, so the hammer has the larger yaw in the only sense that matters for two contacts on the same part. This stays correct wherever the seam falls, as long as the two candidates are within 180 degrees of each other. For two surfaces touching one sear that should always hold. The disconnectorObj.isDisconnected override stays exactly where it is.

With the new test the examples come out right. Hammer 100 against a raw disconnector of 452 gives DeltaAngle(100, 92 after wrapping), which is -8, so the hammer wins and state becomes onHammer. Hammer 359 against disconnector 2 gives +3, so the disconnector wins and state becomes onDisconnector. The existing documented example, disconnector 30 and hammer 40, gives -10, so the sear still takes 40 and onHammer. Ties behave as they do today. Under the old test, equal values make p1.y < p2.y false and the disconnector wins. DeltaAngle of equal values is 0, which is not below zero, so the disconnector still wins.

I also wrap the disconnector yaw with Mathf.Repeat(..., 360) after adding the offset. The comparison no longer needs this. It makes the applied value live in the same range as the hammer angle, which keeps the numbers sane when anyone inspects them. Setting localEulerAngles to 452 or to 92 produces the same rotation, so the pose does not change.

The 152 offset and the 1-unit ray length become named constants. The disconnector offset now appears in an expression rather than a bare +=, and the ray length is used in three guarded calls. The third ray starts exactly one unit out along right and relies on reaching the midpoint. Keeping the length at 1.0 preserves that relation, and the comment explaining it still holds. isCocked uses its own literal 1.0f against a different collider, so I leave it alone.

The scratch usage needs cleaning too. onUpdate currently overwrites p1 and p2 with angle vectors, and the field comment admits their values are meaningless between calls. I give onUpdate its own hammerAngle and disconnectorAngle fields. p1 and p2 then keep a single meaning, as the hit points inside getHammerContactAngle. I rewrite that field comment, the explanatory comment above the comparison, and the class header, which should now mention the fallback and the wrap-safe choice.

Nothing public changes shape. state keeps its two values, isCocked and isOnSafety keep their signatures and still refresh the pose through onUpdate first, and the serialized GameObject fields are untouched. So scene setup code that positions DisconnectorPusherPoint, SearCockedZone, SearSafetyZone and KurokZacepPoint keeps working. Callers will notice only that state and the sear pose are now correct in the two cases above, instead of being decided by a missed cast or a wrapped number.

A test should pin several things down. With the hammer collider moved out of reach of the first cast, the sear's localEulerAngles stay what they were on the previous update. A freshly attached sear whose casts all miss keeps its current yaw. Hammer 100 against a pusher that produces a pre-offset yaw of 300 ends in onHammer at 100. The 359-versus-2 pair ends in onDisconnector at 2. A case with isDisconnected set should still force onHammer regardless of the angles.

@@ -2,7 +2,10 @@
  * Positions the sear every update by working out two candidate yaw angles and adopting one of
  * them. One angle is where the sear rests against the hammer's mesh collider, and the other is
  * where it meets the disconnector pusher. The hammer angle comes from three raycasts against that
- * collider, and the result is read back as the local yaw of the helper axisPoint. The winning
+ * collider, and the result is read back as the local yaw of the helper axisPoint. If any of those
+ * casts misses, the last hammer angle that a complete cast chain produced is reused; before the
+ * first success, the sear's own yaw at start or attach stands in. The two candidates are compared
+ * along the shorter way round the circle, so the choice does not flip at the 0/360 seam. The winning
  * angle also sets state, and the spring bone is re-aimed afterwards. isCocked and isOnSafety call
  * onUpdate first, so their geometric tests see the current pose. The fields r, hit, p1, p2 and
  * contactAngle are shared scratch space for all of these methods.
@@ -53,12 +56,32 @@
         RaycastHit hit;        
 
 		/// <summary>
-		/// Inside getHammerContactAngle these hold hit points, but onUpdate overwrites p1 and p2
-		/// with angle vectors, so their values carry no meaning between calls.
+		/// Hit points of the first two hammer raycasts and their midpoint; they are only
+		/// meaningful inside getHammerContactAngle.
 		/// </summary>
 		Vector3 p1, p2, p_middle;
         Vector3 contactAngle;
 
+        /// <summary>
+        /// The two candidate poses worked out in onUpdate; only their yaw is ever non-zero.
+        /// </summary>
+        Vector3 hammerAngle, disconnectorAngle;
+
+        /// <summary>
+        /// The last hammer contact angle produced by a chain in which all three raycasts hit.
+        /// Returned whenever a cast misses, so the sear holds its pose instead of jumping.
+        /// </summary>
+        Vector3 lastHammerAngle;
+
+        //Longest distance any of the hammer raycasts may reach
+        const float HammerRayLength = 1.0f;
+
+        //Closer than this the surface hit gives no direction to aim along
+        const float MinContactDistance = 0.0001f;
+
+        //Yaw offset between the direction to the pusher and the sear pose that meets it
+        const float DisconnectorYawOffset = 152.0f;
+
         m1911Disconnector disconnectorObj;
 
 		//Start is called before the first frame update
@@ -69,6 +92,8 @@
             hit = new RaycastHit();
 
             c = KurokColliderObj.GetComponent<MeshCollider>();
+
+            resetHammerFallback();
 
             disconnectorObj = ((m1911GameCtrl)game).disconnectorObj;
         }
@@ -77,12 +102,21 @@
 		{
             base.onAllDetach();
             state = State.onHammer;
+            resetHammerFallback();
         }
 
         public override void onAllAttach()
         {
             base.onAllAttach();
             state = State.onHammer;
+            resetHammerFallback();
+        }
+
+        //Takes the sear's present yaw as the hammer angle to fall back on until a contact is found
+        void resetHammerFallback()
+        {
+            lastHammerAngle = transform.localEulerAngles;
+            lastHammerAngle.x = lastHammerAngle.z = 0;
         }
 
         Vector3 getHammerContactAngle()
@@ -91,15 +125,18 @@
 			r.direction = KurokZacepPoint.transform.forward;
 
 			// Casts from the hammer catch point along its forward axis, reaching at most 1 unit
-			// and testing only the hammer collider.
-			c.Raycast(r, out hit, 1.0f);
+			// and testing only the hammer collider. A miss leaves hit without a real contact, so
+			// the last good angle is kept instead.
+			if (!c.Raycast(r, out hit, HammerRayLength))
+				return lastHammerAngle;
 
             p1 = hit.point;
 
 			r.origin = transform.position;
 			r.direction = (p1 - transform.position);
 
-			c.Raycast(r, out hit, 1.0f);
+			if (!c.Raycast(r, out hit, HammerRayLength))
+				return lastHammerAngle;
 
 			p2 = hit.point;
 
@@ -112,17 +149,27 @@
 			r.origin = p_middle + transform.right.normalized;
 			r.direction = -transform.right;
 
-			c.Raycast(r, out hit, 1.0f);
+			if (!c.Raycast(r, out hit, HammerRayLength))
+				return lastHammerAngle;
+
+			Vector3 toContact = hit.point - transform.position;
+
+			// A hit on the sear's own position gives no direction to look along.
+			if (toContact.sqrMagnitude < MinContactDistance * MinContactDistance)
+				return lastHammerAngle;
 			 
 			// Aims axisPoint from the sear toward that surface hit, with the parent's up as the up
 			// vector; its local yaw is then the angle at which the sear touches the hammer there.
-			axisPoint.transform.rotation = Quaternion.LookRotation(hit.point - transform.position, transform.parent.up);
+			axisPoint.transform.rotation = Quaternion.LookRotation(toContact, transform.parent.up);
 
 			contactAngle = axisPoint.transform.localEulerAngles;
 
 			// Only the yaw is kept, so the sear turns about a single axis.
 			contactAngle.x = contactAngle.z = 0;
 
+			// All three casts hit, so this angle becomes the fallback for later misses.
+			lastHammerAngle = contactAngle;
+
             return contactAngle;
         }
 
@@ -133,8 +180,10 @@
                 contactAngle = axisPoint.transform.localEulerAngles;
 
                 contactAngle.x = contactAngle.z = 0;
-                // A fixed 152-degree offset is added to the yaw that points toward the pusher.
-                contactAngle.y += 152.0f;
+                // A fixed 152-degree offset is added to the yaw that points toward the pusher, and
+                // the sum is wrapped back into 0..360 so it lives in the same range as the hammer
+                // angle read from localEulerAngles.
+                contactAngle.y = Mathf.Repeat(contactAngle.y + DisconnectorYawOffset, 360.0f);
 
             return contactAngle;
         }
@@ -164,20 +213,21 @@
         {
             base.onUpdate();
             
-            p2 = getHammerContactAngle();
-            p1 = getDisconnectorContactAngle();
+            hammerAngle = getHammerContactAngle();
+            disconnectorAngle = getDisconnectorContactAngle();
 
             // The larger yaw wins unless the disconnector is disconnected, in which case the
-            // hammer angle always wins. For example, disconnector 30 and hammer 40 gives 30 < 40,
-            // so the sear takes 40 and onHammer. The comparison uses the raw values, including the
-            // 152 offset.
-            if (p1.y < p2.y || disconnectorObj.isDisconnected)
+            // hammer angle always wins. "Larger" is measured along the shorter way round the
+            // circle, so hammer 359 and disconnector 2 reads as the disconnector being 3 degrees
+            // ahead, not 357 behind. For example, disconnector 30 and hammer 40 gives a difference
+            // of -10, so the sear takes 40 and onHammer. Equal yaws go to the disconnector.
+            if (Mathf.DeltaAngle(hammerAngle.y, disconnectorAngle.y) < 0 || disconnectorObj.isDisconnected)
             {
-                transform.localEulerAngles = p2;
+                transform.localEulerAngles = hammerAngle;
                 state = State.onHammer;
 			}
             else {
-                transform.localEulerAngles = p1;
+                transform.localEulerAngles = disconnectorAngle;
                 state = State.onDisconnector;
 			}
 
